A tabbed page can be reached by normal navigation, and each tab's view model is initialized before the page's own. Shown as a modal, the same page only gets its own view model initialized, so its tabs come up without their data and without the parameter the caller passed.

Please make modals support tabbed pages the way pushed pages do: every tab's view model is initialized with the modal's parameter, after the modal is shown and before the page's own view model. Modals without tabs, pushed pages and root initialization should behave as they do today.

ShowModalAsync creates the page, pushes it inside a DradatraNavigationPage, and then looks at a single thing: whether page.BindingContext is a ViewModelBase. If it is, that view model gets InitializeAsync with the parameter. Nothing there asks whether the page is a TabbedPage, so view models bound to its children are never told that they are on screen.

The other two routes already handle this. InternalNavigateToAsync loops over tabbedPage.Children before initializing the page itself, and InitializeRootViewModelAsync does the same for the top page of the root stack, passing null. The rule is therefore established in this class, tab children first and the page last with one shared parameter. It is written out twice by hand, and the modal route simply lacks it.

The quickest remedy would be to paste the loop a third time into ShowModalAsync. I would rather not, because separate copies are how one route came to differ from the others. The two existing loops differ only in the parameter they hand over, so a single private method taking a page and a parameter covers all three routes. It stays private, since callers have no need to choose whether tabs are initialized; ShowModalAsync keeps its signature and nothing has to be asked for.

Take a modal whose page is a TabbedPage with its own view model and two children, each bound to a separate view model, shown with the parameter 42. Under the present lines there is one call, InitializeAsync(42) on the page's view model, and both tabs are left out. Under the new lines there are three calls, each with 42: first child, second child, then the page's view model. Pushing that same page through InternalNavigateToAsync gives this sequence today and still does.

An ordinary modal should notice nothing. MainViewModel shows PdfViewModel modally with a url, and as long as its page is not tabbed, which is probably the case, the loop is skipped and the single InitializeAsync(url) happens exactly as before. The awaited push still comes first, so initialization continues to start only once the modal is shown. For a tabbed modal the returned task now takes longer to finish, because it also waits for the children one after another; that matches what a push does.

Null handling needs a little care when the copies are merged. The root route reads rootPage?.BindingContext, while the other two read page.BindingContext directly. I keep the tolerant form in the shared method so the root route loses nothing. A null page also fails the TabbedPage test, so the method then does nothing at all. For the modal and push routes this makes no practical difference, since the page has already been handed to a navigation call by that point. The branch of InitializeRootViewModelAsync for a root that is not a NavigationPage stays as it is, because widening it to tabs is a separate question from modals.

One effect of binding deserves attention. In Xamarin.Forms a child without a BindingContext of its own can inherit its parent's, so the loop may find the page's view model on a tab and initialize it again. The existing loops already have that property. I keep the same check for modals rather than filter duplicates, because filtering only there would make the routes disagree again, and filtering everywhere would change what pushed pages do now. A tabbed modal that relies on inheritance would see repeated initialization, just as it would when pushed.

A test should pin down the order and the parameter: show a tabbed page modally with two child view models that record their calls, and expect first child, second child, page, all with the value passed in. A second case should use a page without tabs and expect exactly one call. It is also worth covering a child whose BindingContext is not a ViewModelBase, which must be skipped without stopping the rest, and repeating the tabbed case for a push and for the root, where the recorded parameter is null.

@@ -52,20 +52,7 @@
 			{
 				// The last stack entry is the top page, the one currently shown.
 				var rootPage = mainPage.Navigation.NavigationStack[mainPage.Navigation.NavigationStack.Count - 1];
-				var tabbedPage = (rootPage as TabbedPage);
-				if (tabbedPage != null)
-				{
-					foreach (var childPage in tabbedPage.Children)
-					{
-						// Tab children are initialized before the tabbed page itself, all with a
-						// null parameter.
-						if (childPage.BindingContext is ViewModelBase childViewModel)
-							await childViewModel.InitializeAsync(null);
-					}
-				}
-
-				if (rootPage?.BindingContext is ViewModelBase viewModel)
-					await viewModel.InitializeAsync(null);
+				await InitializePageAsync(rootPage, null);
 			}
 			else
 			{
@@ -108,8 +95,8 @@
 			// The parameter goes only to InitializeAsync, after the modal is shown.
 			var page = CreatePage(typeof(TViewModel), null);
 			await Application.Current.MainPage.Navigation.PushModalAsync(new DradatraNavigationPage(page));
-			if (page.BindingContext is ViewModelBase viewModel)
-				await viewModel.InitializeAsync(parameter);
+			// A tabbed modal gets its tab children initialized too, just like a pushed page.
+			await InitializePageAsync(page, parameter);
 		}
 
 		public Task NavigateToAsync<TViewModel>(object parameter = null) where TViewModel : ViewModelBase
@@ -143,19 +130,7 @@
 					oldMainPage.Cleanup();
 			}
 
-			// Same order as InitializeRootViewModelAsync: tab children first, then the page, all
-			// with the same parameter.
-			if (page is TabbedPage tabbedPage)
-			{
-				foreach (var childPage in tabbedPage.Children)
-				{
-					if (childPage.BindingContext is ViewModelBase childViewModel)
-						await childViewModel.InitializeAsync(parameter);
-				}
-			}
-
-			if (page.BindingContext is ViewModelBase viewModel)
-				await viewModel.InitializeAsync(parameter);
+			await InitializePageAsync(page, parameter);
 		}
 
 		private Type GetPageTypeForViewModel(Type viewModelType)
@@ -171,6 +146,23 @@
 			return viewType;
 		}
 
+		private async Task InitializePageAsync(Page page, object parameter)
+		{
+			// Shared by the root, pushed and modal pages: tab children are initialized before the
+			// tabbed page itself, all with the same parameter.
+			if (page is TabbedPage tabbedPage)
+			{
+				foreach (var childPage in tabbedPage.Children)
+				{
+					if (childPage.BindingContext is ViewModelBase childViewModel)
+						await childViewModel.InitializeAsync(parameter);
+				}
+			}
+
+			if (page?.BindingContext is ViewModelBase viewModel)
+				await viewModel.InitializeAsync(parameter);
+		}
+
 		private Page CreatePage(Type viewModelType, object parameter)
 		{
 			Type pageType = GetPageTypeForViewModel(viewModelType);
